SetStartPos in SessionPositions slides a drawn session by adding a single-precision offset to every stored x coordinate, so each move rounds the result of the previous one. A session moved far along the axis and back does not return exactly to where it was. Its Width can change too, although a move should only affect position. After any series of moves, the coordinates should match one direct move to the final start, and Width should stay as laid out. Assigning coordinates, reading them and using the Start setter should otherwise work as they do today.

SessionPositions holds thirteen x coordinates for one drawn session, and SetStartPos slides them together. At present it computes one float offset, the new start minus the old base, and adds it to each property in turn. Each addition writes its rounded float result back into the property, so the layout as it was first assigned is gone after the first call.

That overwriting is the cause of the problem. A float carries 24 significant bits, so the step between neighbouring values grows with the distance from zero. When a coordinate moves to a larger magnitude, its fraction is rounded to the coarser step there, and moving back cannot restore what was lost. Thirteen coordinates with different values also round differently, so they can drift relative to each other and not only as a group.

A concrete case shows it. Take startPos 100, StartX 100 and EndX 120.1, which gives a Width of about 20.1. SetStartPos(-1000000) has an offset of -1000100, and EndX ideally becomes about -999979.9. Floats of that size are 0.0625 apart, so the stored value is -999979.875. Calling SetStartPos(100) then adds 1000100 and leaves EndX at 120.125, while StartX is back at exactly 100. Width now reports 20.125.

That distance is deliberately large so the effect is easy to see. At ordinary chart distances a single move loses far less than a pixel, and I do not want to overstate it. The error is carried into every later move, though, and the comment beside the additions says that Width keeps its value because both ends move by the same amount. In float arithmetic that is only approximately true.

The remedy is to stop rewriting the coordinates. I keep each one as a double in the terms it was laid out in, and I keep one double, the total shift, for the whole session. SetStartPos then only adds the distance from the old base to that shift. Reading a coordinate adds the shift and converts to float once, at the very end, so no rounded result is ever fed into the next move.

With the same input, the shift becomes -1000100 after the first call and returns to 0 after the second. EndX still reads -999979.875 while the session is far away, because the property is a float and cannot say anything finer. Once the session is back, EndX reads the same float it was given, 120.1, and Width is about 20.1 throughout.

Everyday values behave as before. With startPos 100, StartX 100 and TpoProfileX 120, SetStartPos(40) makes the shift -60, so the two properties read 40 and 60, as they do under the present additions. A second SetStartPos(40) adds zero. A coordinate that was never assigned starts at 0 and moves with the shift, which matches how the present additions move an unassigned property.

Assignment after a move needs care, because a caller sets a coordinate in drawn terms. The setter therefore takes the current shift off before storing. If TpoProfileX is set to 75 while the shift is -60, it stores 135 and reads back 75. A later SetStartPos(100) brings the shift to 0 and the property reads 135, the same as adding 60 to 75 today. Doing this subtraction in double keeps the assigned float intact at any plausible pixel magnitude.

The Start setter is the other thing to preserve. It changes the base without moving any coordinate, and that distinction has to survive. Because the shift is separate from startPos, the setter can stay as it is: the shift is left alone, and a later SetStartPos measures from the new base. For example, with StartX reading 40 and Start set to 0, SetStartPos(10) takes StartX to 50 both now and afterwards. Only its comment needs to say why nothing moves.

This is also why I do not store each coordinate as a distance from startPos, which looks simpler at first. SetStartPos would become a plain assignment, but the Start setter would then move every coordinate unless it rebased all thirteen. Changing the properties themselves to double is another route, but it would probably force casts on the drawing code that reads them as float, and repeated additions would still accumulate, only more slowly.

Width should come from the laid-out values and not from the two drawn ones. Subtracting drawn floats would bring the far-away rounding back into it, giving 20.125 in the example while the session sits at -1000000. One consequence is that Width may then differ by a fraction of a pixel from EndX minus StartX as read through the properties at that distance. I accept that, since a stable width is what the class already promises. The three stored widths are not positions and stay plain values.

Non-finite starts deserve a mention. If SetStartPos receives NaN or infinity, the shift becomes non-finite and stays so, and coordinates assigned afterwards cannot be read back properly; today a fresh assignment would recover. A start position is probably always an ordinary finite pixel value, so I do not add handling for this, but the code that supplies it should be checked for that assumption. The extra storage, doubles in place of floats plus the shift, is negligible for one object per session.

I also like what this does to the method itself. Today a new coordinate needs both a property and a matching entry in the list of additions, and forgetting the entry leaves that marker behind when the session moves. Afterwards the conversion sits in the property's own accessors, next to a dozen neighbours that do the same, and SetStartPos has no list to keep up to date. Property names and types are unchanged, so the renderer's own reads and assignments should compile as they are.

A test should pin the round trip first: lay out a session at 100 with EndX 120.1, move it to -1000000 and back, and require the exact assigned float and an unchanged Width. It should also compare many fractional moves with a single move to the same final start, check an assignment made between moves, and check that setting Start moves nothing. SessionPositions is a private nested class, while the existing tests use VirginLine, which is internal, so these checks need reflection or a path through the renderer.

@@ -26,34 +26,37 @@
         private class SessionPositions : EVDELIX.Common.BasicObjectBase
         {
             /// <summary>
-            /// Base that SetStartPos measures its shift from; the stored coordinates are taken to
-            /// be laid out against this value.
+            /// Base that SetStartPos measures the next move from.
             /// </summary>
             private float startPos;
             private int sessionIndex;
 
+            /// <summary>
+            /// Sum of all moves made by SetStartPos. The coordinates below are stored without it,
+            /// and in double, so that repeated moves never round an already rounded value.
+            /// </summary>
+            private double shift;
+            private double startX;
+            private double endX;
+            private double tpoProfileX;
+            private double coloredStrip1X;
+            private double coloredStrip2X;
+            private double volumeProfileX;
+            private double poc;
+            private double va;
+            private double vaMean;
+            private double linePoc;
+            private double lineVaLow;
+            private double lineVaHigh;
+            private double lineVaMean;
+
             public void SetStartPos(float start)                                
             {
-                // The shift is the distance from the old base. With startPos 100, StartX 100 and
-                // TpoProfileX 120, SetStartPos(40) gives an offset of -60, so StartX becomes 40
-                // and TpoProfileX becomes 60.
-                var offset = start - this.startPos;
-
-                // Only positions move and the three widths stay as they are. Width keeps its value
-                // because StartX and EndX move by the same amount.
-                this.StartX                 += offset;
-                this.EndX                   += offset;
-                this.ColoredStrip1X         += offset;
-                this.ColoredStrip2X         += offset;
-                this.TpoProfileX            += offset;
-                this.VolumeProfileX         += offset;
-                this.Poc                    += offset;
-                this.Va                     += offset;
-                this.VaMean                 += offset;
-                this.LinePoc                += offset;
-                this.LineVaLow              += offset;
-                this.LineVaHigh             += offset;
-                this.LineVaMean             += offset;
+                // Only the shift changes; the stored coordinates stay as they were laid out. With
+                // startPos 100, StartX 100 and TpoProfileX 120, SetStartPos(40) gives an offset of
+                // -60, so StartX then reads 40 and TpoProfileX reads 60. The widths do not use the
+                // shift and keep their values.
+                this.shift += (double)start - this.startPos;
 
                 // The new base is stored last, after the shift. A second SetStartPos(40) then
                 // gives an offset of zero and changes nothing.
@@ -61,8 +64,8 @@
             }
 
             /// <summary>
-            /// Unlike SetStartPos, this setter changes the base without moving any coordinate. A
-            /// later SetStartPos measures its offset from the new value.
+            /// Unlike SetStartPos, this setter changes the base and leaves the shift alone, so no
+            /// coordinate moves. A later SetStartPos measures its offset from the new value.
             /// </summary>
             public float Start { get => startPos; set => startPos = value; }
 
@@ -78,111 +81,130 @@
                 }
             }
 
+            /// <summary>
+            /// Turns a stored coordinate into the drawn one that the properties report. This is
+            /// the only place where a position is rounded to float.
+            /// </summary>
+            private float ToDrawn(double laidOut)
+            {
+                return (float)(laidOut + this.shift);
+            }
+
+            /// <summary>
+            /// The reverse of ToDrawn, so that a coordinate assigned after a move reads back as
+            /// it was assigned.
+            /// </summary>
+            private double ToLaidOut(float drawn)
+            {
+                return drawn - this.shift;
+            }
+
             public float StartX
+            {
+                get => this.ToDrawn(this.startX);
+                set => this.startX = this.ToLaidOut(value);
+            }
+
+            public float EndX
+            {
+                get => this.ToDrawn(this.endX);
+                set => this.endX = this.ToLaidOut(value);
+            }
+
+            /// <summary>
+            /// Derived rather than stored: a session laid out from 40 to 160 reports 120. It uses
+            /// the coordinates without the shift, so moving the session cannot change it.
+            /// </summary>
+            public float Width
+            {
+                get
+                {
+                    return (float)(this.endX - this.startX);
+                }
+            }
+
+            public float TpoProfileX
+            {
+                get => this.ToDrawn(this.tpoProfileX);
+                set => this.tpoProfileX = this.ToLaidOut(value);
+            }
+
+            public float TpoProfileWidth
             {
                 get;
                 set;
             }
 
-            public float EndX
+            public float ColoredStrip1X
+            {
+                get => this.ToDrawn(this.coloredStrip1X);
+                set => this.coloredStrip1X = this.ToLaidOut(value);
+            }
+
+            public float ColoredStrip2X
+            {
+                get => this.ToDrawn(this.coloredStrip2X);
+                set => this.coloredStrip2X = this.ToLaidOut(value);
+            }
+
+            public float ColoredStripWidth
             {
                 get;
                 set;
             }
 
-            /// <summary>
-            /// Derived rather than stored: a session laid out from 40 to 160 reports 120.
-            /// </summary>
-            public float Width
-            {
-                get
-                {
-                    return (this.EndX - this.StartX);
-                }
-            }
-
-            public float TpoProfileX
+            public float VolumeProfileX
+            {
+                get => this.ToDrawn(this.volumeProfileX);
+                set => this.volumeProfileX = this.ToLaidOut(value);
+            }
+
+            public float VolumeProfileWidth
             {
                 get;
                 set;
             }
 
-            public float TpoProfileWidth
-            {
-                get;
-                set;
-            }
-
-            public float ColoredStrip1X
-            {
-                get;
-                set;
-            }
-
-            public float ColoredStrip2X
-            {
-                get;
-                set;
-            }
-
-            public float ColoredStripWidth
-            {
-                get;
-                set;
-            }
-
-            public float VolumeProfileX
-            {
-                get;
-                set;
-            }
-
-            public float VolumeProfileWidth
-            {
-                get;
-                set;
-            }
-
             public float Poc
             {
-                get;
-                set;
+                get => this.ToDrawn(this.poc);
+                set => this.poc = this.ToLaidOut(value);
             }
 
             public float Va
             {
-                get;
-                set;
+                get => this.ToDrawn(this.va);
+                set => this.va = this.ToLaidOut(value);
             }
 
             public float VaMean
             {
-                get;
-                set;
+                get => this.ToDrawn(this.vaMean);
+                set => this.vaMean = this.ToLaidOut(value);
             }
 
             public float LinePoc
             {
-                get;
-                set;
+                get => this.ToDrawn(this.linePoc);
+                set => this.linePoc = this.ToLaidOut(value);
             }
 
             public float LineVaLow
             {
-                get;
-                set;
+                get => this.ToDrawn(this.lineVaLow);
+                set => this.lineVaLow = this.ToLaidOut(value);
             }
 
             public float LineVaHigh
             {
-                get;
-                set;
+                get => this.ToDrawn(this.lineVaHigh);
+                set => this.lineVaHigh = this.ToLaidOut(value);
             }
 
             public float LineVaMean
             {
-                get;
-                set;
+                get => this.ToDrawn(this.lineVaMean);
+                set => this.lineVaMean = this.ToLaidOut(value);
             }
         }
         /// <summary>
